The hero picker's link to the caller's RefreshShowEvent does not follow the panel's life. If the panel is initialised again while still open, the earlier subscription stays behind: one raise can redraw the slots twice, and a replaced parameter keeps driving a panel that no longer belongs to it, even after it is hidden. If the panel is disabled and enabled again without a new Init, it stops reacting, and the required-hero row goes stale. An enabled, initialised panel should react exactly once to its current parameter, a disabled one not at all, and re-enabling should show the current needs.

The subscription to RefreshShowEvent is made in Init and removed in OnDisable, and those two are not a natural pair. Init adds RefreshShow to whatever parameter it has just stored in _parm, without looking at what was there before. OnDisable removes it once, from whatever _parm holds at that moment. This balances only when every Init is followed by exactly one OnDisable and every enable comes with its own Init. Nothing in these lines enforces that, and the isResume argument on Init suggests that the panel can be initialised more than once in its life.

Take one parameter A and two calls of Init with it while the panel stays enabled. Under the present lines A.RefreshShowEvent then holds RefreshShow twice, so one raise runs RefreshNeedHeroShow twice. When the panel is disabled, the single removal takes one entry away and one remains, so a later raise still redraws a row on a hidden panel. With the new lines the second Init first takes off the earlier entry and then adds one, so the event holds one entry while the panel is enabled and none after OnDisable.

With two different parameters it is worse. Init with A and then Init with B leaves one entry on A and one on B. Raising A's event redraws the row, but from B, because RefreshShow reads _parm. OnDisable then cleans only B, and A keeps a reference to the panel for as long as A lives. The cause is that _parm is overwritten before anyone has let go of the old one, so the panel forgets where it is subscribed.

The opposite failure comes from disabling and enabling without an Init in between. OnDisable removes the handler, OnEnable restores only the two button listeners, and _parm is still set, so the panel looks alive and its buttons work, yet it no longer hears the caller. HeroNexusDetailPanel raises the event with a null-conditional call, so when nobody is subscribed the raise passes silently. The user would simply see a row that does not follow the choices, with no error to point at the reason.

I want the panel to remember which parameter it is subscribed to, separately from which one it displays. A private field, _subscribedParm, does that: it is set when the handler is added and cleared when it is removed. SubscribeRefresh always releases the previous parameter before taking the new one, and UnsubscribeRefresh works on the remembered parameter and not on _parm. That makes both safe to call in any order, and it covers the repeated Init with the same parameter and the switch to another with the same few lines.

A smaller fix would be to write a removal just before the addition in Init. That cures the repeated Init, provided it runs on the old _parm before the assignment, but it does nothing for the re-enable case. Moving the subscription wholly into OnEnable is the other obvious idea, but it depends on whether the framework enables the panel before or after it calls Init, and I have not confirmed that order. Keeping Init as a subscriber and letting OnEnable step in only when no subscription stands works for both orders.

I considered skipping the work in SubscribeRefresh when the parameter is already the remembered one. I decided against it, because RefreshShowEvent is a public delegate field and a caller may assign it afresh between two Init calls. The remembered field would then claim a subscription that is gone. Removing a handler that is not in the delegate is harmless, so removing and adding again is both simpler and right in that case.

Re-enabling also needs a redraw. While the panel was disabled it missed any raise, so subscribing alone would leave the old row up until the next change. OnEnable therefore calls RefreshShow after it subscribes. On a first opening this does not run: either _parm is still null, or Init has already subscribed. If the panel object is reused and enabled before its next Init, the row is drawn briefly from the former parameter and the subscription goes there too, but Init then moves both to the new one. I leave the scroll list alone, since the event only ever concerned the required-hero row.

Init with something other than the expected parameter still fails with a null reference as it does today, since SubscribeRefresh uses the parameter directly. The header comment, which names Init as the only subscriber, and the comment inside Init both have to be brought into line.

A test should count the entries in RefreshShowEvent. After two Inits with A it should be one, and after OnDisable the event should be null. After Init with A and then B, A's event should be null and B's should hold one. After Init, OnDisable, a changed needList and OnEnable, the row should show the change at once, and one further raise should redraw it once.

@@ -2,9 +2,11 @@
  * Opens a hero picker for a fetter: the caller passes a HeroNexusSelectHeroOpenParm with the
  * required slots, the candidate heroes and callbacks. The top row of HeroNexusSelectHeroNeedItem
  * slots is drawn from needList, and the scroll list is drawn from sourceData, with each entry
- * carrying the caller's click callback. Init subscribes to RefreshShowEvent and OnDisable
- * unsubscribes, so the caller can redraw the slots after changing needList. Confirm only invokes
- * the caller's callback, while cancel hides the panel.
+ * carrying the caller's click callback. Init subscribes to RefreshShowEvent, OnDisable
+ * unsubscribes, and OnEnable subscribes again when no new Init has done so. The panel holds at
+ * most one subscription, always on the current parameter, so the caller can redraw the slots
+ * after changing needList. Confirm only invokes the caller's callback, while cancel hides the
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         public UIGrid _needHeroGrid;
         public GameObject needItemGameObjectPrefab;
         public HeroNexusSelectHeroOpenParm _parm;
+        /// <summary>
+        /// The parameter whose RefreshShowEvent currently holds RefreshShow; null while the panel
+        /// is not subscribed. It can differ from _parm only while Init switches parameters or
+        /// while the panel is disabled.
+        /// </summary>
+        private HeroNexusSelectHeroOpenParm _subscribedParm;
         public override void Awake()
         {
             maskClickClose = false;
@@ -78,10 +86,10 @@
         
         public override void Init(object obj = null, bool isResume = false)
         {
-            // obj must be a HeroNexusSelectHeroOpenParm; the subscription made here is the one
-            // OnDisable removes.
+            // obj must be a HeroNexusSelectHeroOpenParm. Init may run again while an earlier
+            // subscription still stands; SubscribeRefresh releases that one first.
             _parm = obj as HeroNexusSelectHeroOpenParm;
-            _parm.RefreshShowEvent += RefreshShow;
+            SubscribeRefresh(_parm);
             RefreshNeedHeroShow(_parm);
             RefreshList();
         }
@@ -161,14 +169,19 @@
         {
             UIEventListener.Get(CancelBtn).onClick += OnClickClose;
             UIEventListener.Get(confirmBtn).onClick += OnClickConfirm;
+
+            // Enabled again without a new Init: take the subscription back and redraw the slots,
+            // because any raise in the meantime was missed.
+            if (_parm != null && _subscribedParm == null)
+            {
+                SubscribeRefresh(_parm);
+                RefreshShow();
+            }
         }
 
         public override void OnDisable()
         {
-            if (_parm != null)
-            {
-                _parm.RefreshShowEvent -= RefreshShow;
-            }
+            UnsubscribeRefresh();
             
             UIEventListener.Get(CancelBtn).onClick -= OnClickClose;
             UIEventListener.Get(confirmBtn).onClick -= OnClickConfirm;
@@ -183,6 +196,29 @@
         {
         }
 
+        /// <summary>
+        /// Moves the subscription to parm. The previous one is always released first, so calling
+        /// this twice with the same parm still leaves a single handler on its event.
+        /// </summary>
+        void SubscribeRefresh(HeroNexusSelectHeroOpenParm parm)
+        {
+            UnsubscribeRefresh();
+            parm.RefreshShowEvent += RefreshShow;
+            _subscribedParm = parm;
+        }
+
+        /// <summary>
+        /// Releases the parameter that was really subscribed to, which need not be _parm.
+        /// </summary>
+        void UnsubscribeRefresh()
+        {
+            if (_subscribedParm != null)
+            {
+                _subscribedParm.RefreshShowEvent -= RefreshShow;
+                _subscribedParm = null;
+            }
+        }
+
         public void RefreshShow()
         {
             RefreshNeedHeroShow(_parm);
